Opening the first-run welcome form fills in the menu captions, the password label and the HTML info page one after another, and the form may re-run layout after each change. On slow devices this probably delays first display. The form should be laid out once, after everything is filled in.

WelcomeSP_Load sets the two menu captions, assigns welcomeMsg2 to lbTypePassword.Text, and then hands the assembled page to wbInfo.DocumentText. All of this happens while the form is being created and shown. Changing the text of a child control can make the form recalculate its layout, so one load may trigger several layout passes where one would do. Assigning DocumentText also starts the browser control's own parsing and rendering, and that work may overlap with those layout passes. On a Smartphone-class device each pass costs noticeable time, and this handler runs every time the welcome form is opened.

WinForms already provides SuspendLayout and ResumeLayout on the form for this case. InitializeComponent uses them while building the controls. I call this.SuspendLayout() at the top of the handler and this.ResumeLayout() after DocumentText is set, so the text changes pile up and the form lays itself out once. I considered building the page with a StringBuilder instead. But the page is one concatenation expression of seven parts, and that already turns into a single String.Concat, so nothing would be gained there. Caching the localized strings would also help little, since the handler runs once per form instance.

I do not use try/finally. Doing so would re-indent the whole handler for a path that only matters if Languages.getText throws, and in that case the form is unusable anyway. This matches how the designer code handles layout suspension. Nothing visible changes. The menus still read Languages.getText("exit") and Languages.getText("ok"). The label still shows welcomeMsg2. The page still has the title, the horizontal rule, welcomeMsg1 and welcomeInfo in the same order, with "\n" turned into "<br/>" exactly as before. The only difference is when layout runs.

A test, for example the existing dialog test that opens WelcomeSP, should check that after the form loads, lbTypePassword.Text equals the localized welcomemsg2 text and the menu items carry the localized captions. Take a translation of welcometitle such as "Welcome\nto the app". It still renders as "Welcome<br/>to the app" inside the h1, both before and after the change.

@@ -39,6 +39,10 @@
 
         private void WelcomeSP_Load(object sender, EventArgs e)
         {
+            // Hold layout while the captions, label and page are filled in, so the form is laid
+            // out once at the end instead of after each text change.
+            this.SuspendLayout();
+
             this.mnuExit.Text = Languages.getText("exit");
             this.mnuOK.Text = Languages.getText("ok");
 
@@ -54,6 +58,9 @@
             // The localized strings are inserted without escaping, so any markup they contain is
             // rendered.
             wbInfo.DocumentText = "<html><head><style type=\"text/css\">body{font-family:Arial;} h1{color:#3197C8;font-size:13pt;margin: 0 0 0 0; padding: 0 0 0 0;} p{text-align:justify;}</style></head><body><h1>" + welcomeTitle + "</h1><hr style=\"color:#3197C8;\"/>" + welcomeMsg1 + "<br/><br/><span style=\"color:black;\">" + welcomeInfo + "</span></body></html>";
+
+            // Single layout pass now that every control has its final text.
+            this.ResumeLayout();
         }
         
         private void wbInfo_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
